Looking up an interface on an RTU process function quietly falls back to any registered type that converts to the requested one. The returned id does not say whether the function supports the type natively or only through conversion, so a caller who cares has to look up the type name as well and compare it. Callers should be able to ask for an exact match only, for both the id and the data type name, and for one requested type or two. A failed exact request should give the usual -1 or null. Existing lookups must keep their results.

The four lookups share one shape. They first try the requested type as a key of `_interfaces`, and if that fails they walk the entries and accept the first one that `IsPointTypeConversionAllowed` lets convert to the request. Both steps end in a plain id or a plain key. For the id lookups nothing in the result tells the two apart, so a caller that needs the function's own interface for a type receives a converted one without notice.

There is a way round it today. `GetInterfaceDataType(datatype)` returns the requested name itself on an exact hit and a different key on a conversion, so a caller can compare the two strings and then ask again for the id. That works, but it spreads knowledge of the fallback into calling code, and it is easy to forget when only the id is wanted. The class already owns the matching rule, so the choice between strict and lenient matching belongs here.

I add an overload with a trailing `bool exactOnly` to each of the four lookups, and let the present signatures forward to it with `false`. A separate property that reports whether the last hit was exact would be worse, because it would make a lookup leave state behind on an object that callers treat as a description. Changing the fallback for everybody is out of the question: callers pass a point type's `Label` or the literal `"U16"` with one argument and probably rely on conversion for some of those points.

Take a function with only `"U16"` registered under id 3, and suppose the point model lets `"U16"` convert to `"S32"`. `GetInterfaceId("S32")` misses the key, finds the entry in the loop and gives 3, and it still does so through the forwarding call. `GetInterfaceId("S32", true)` stops after the missed key and gives -1. `GetInterfaceId("U16", true)` gives 3, the same as the lenient form, because the key check comes before the strict exit. The name lookups mirror this: `GetInterfaceDataType("S32")` gives `"U16"`, while the strict form gives null.

The forms with two types need a little more thought. Their key check runs only when `datatype1` and `datatype2` are equal, since one registered type cannot be identical to two different names. The strict exit therefore goes after that whole block. With the same function, asking strictly for `"U16"` and `"U16"` gives 3, and asking strictly for `"U16"` and `"S32"` gives -1 even if conversion would satisfy both. That is the honest answer to an exact request, and the new comment says so, because a reader might otherwise expect a partial match to count.

Null handling needs no new rule. The strict exit sits inside the existing check on the types and `_interfaces`, so a null type passes over it and ends in the same failure value as before. Overload resolution also stays clear: the new second parameter is a `bool`, the existing one is a `string`, and no conversion exists between them, so current calls bind to the same signatures as today.

Two comments have to follow. The header states the conversion fallback as if it always applied, so it now mentions the exact-only request. The summary on the two-type name lookup refers to the two-argument `GetInterfaceId`, which becomes ambiguous once a type plus a flag is also two arguments, so I word it as the two-type form. The other summaries describe the lenient signatures they sit on and remain true.

A test should pin both modes on the same registrations: an exact hit, a hit available only by conversion, and a type that matches neither way. It should check that the lenient call and the overload with `false` agree, and that strict requests for two types succeed only when the types are equal and registered. It needs a manager whose point model allows at least one known conversion; without one, the strict and lenient forms would look alike and the test would prove little.

@@ -2,8 +2,9 @@
  * Describes one RTU process function by name, label, description and three option flags, with a
  * map from data type names to interface ids. Ids are registered either directly or from a symbol
  * whose last underscore-separated part is the type, with the id taken from the manager's symbol
- * values. Lookups try an exact type match first, then the first registered type that the project's
- * point model allows to convert to the requested one. Failed lookups return -1 or null.
+ * values. Lookups try an exact type match first, then, unless the caller asks for exact matches
+ * only, the first registered type that the project's point model allows to convert to the
+ * requested one. Failed lookups return -1 or null.
  */
 using BraroVan.ProjectModel.Points;
 using System.Collections.Generic;
@@ -140,10 +141,20 @@
         /// returns 3. No match, or a null datatype, gives -1.
         /// </summary>
         public int GetInterfaceId(string datatype)
-        {   
+        {
+            return GetInterfaceId(datatype, false);
+        }
+
+        /// <summary>
+        /// With exactOnly set, only the id registered for datatype itself is returned; a registered
+        /// type that merely converts to datatype is ignored and the result is -1.
+        /// </summary>
+        public int GetInterfaceId(string datatype, bool exactOnly)
+        {
             if (datatype != null && _interfaces != null)
             {
                 if (_interfaces.ContainsKey(datatype)) return _interfaces[datatype];
+                if (exactOnly) return -1;
                 foreach (KeyValuePair<string, int> kvp in _interfaces)
                 {
                     if (_mngr.Project.PointModel.IsPointTypeConversionAllowed(kvp.Key, datatype)) return kvp.Value;
@@ -159,12 +170,22 @@
         /// </summary>
         public int GetInterfaceId(string datatype1, string datatype2)
         {
+            return GetInterfaceId(datatype1, datatype2, false);
+        }
+
+        /// <summary>
+        /// With exactOnly set, no conversion is considered, so two different types always give -1
+        /// and two equal types give the id registered for that type, if any.
+        /// </summary>
+        public int GetInterfaceId(string datatype1, string datatype2, bool exactOnly)
+        {
             if (datatype1 != null && datatype2 != null && _interfaces != null)
             {
                 if (datatype1 == datatype2)
                 {
                     if (_interfaces.ContainsKey(datatype1)) return _interfaces[datatype1];
                 }
+                if (exactOnly) return -1;
                 foreach (KeyValuePair<string, int> kvp in _interfaces)
                 {
                     if (_mngr.Project.PointModel.IsPointTypeConversionAllowed(kvp.Key, datatype1) && _mngr.Project.PointModel.IsPointTypeConversionAllowed(kvp.Key, datatype2)) return kvp.Value;
@@ -195,9 +216,18 @@
         /// </summary>
         public string GetInterfaceDataType(string datatype)
         {
+            return GetInterfaceDataType(datatype, false);
+        }
+
+        /// <summary>
+        /// With exactOnly set, the result is datatype itself if it is registered, otherwise null.
+        /// </summary>
+        public string GetInterfaceDataType(string datatype, bool exactOnly)
+        {
             if (datatype != null && _interfaces != null)
             {
                 if (_interfaces.ContainsKey(datatype)) return datatype;
+                if (exactOnly) return null;
                 foreach (KeyValuePair<string, int> kvp in _interfaces)
                 {
                     if (_mngr.Project.PointModel.IsPointTypeConversionAllowed(kvp.Key, datatype)) return kvp.Key;
@@ -207,17 +237,27 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the two-argument GetInterfaceId but returns the registered
+        /// Follows the same rules as the two-type GetInterfaceId but returns the registered
         /// type that satisfies both conversions.
         /// </summary>
         public string GetInterfaceDataType(string datatype1, string datatype2)
         {
+            return GetInterfaceDataType(datatype1, datatype2, false);
+        }
+
+        /// <summary>
+        /// With exactOnly set, the result is the requested type if both types are equal and it is
+        /// registered, otherwise null.
+        /// </summary>
+        public string GetInterfaceDataType(string datatype1, string datatype2, bool exactOnly)
+        {
             if (datatype1 != null && datatype2 != null && _interfaces != null)
             {
                 if (datatype1 == datatype2)
                 {
                     if (_interfaces.ContainsKey(datatype1)) return datatype1;
                 }
+                if (exactOnly) return null;
                 foreach (KeyValuePair<string, int> kvp in _interfaces)
                 {
                     if (_mngr.Project.PointModel.IsPointTypeConversionAllowed(kvp.Key, datatype1) && _mngr.Project.PointModel.IsPointTypeConversionAllowed(kvp.Key, datatype2)) return kvp.Key;
